Setting an object's offset in the id table does nothing when the id is below 1 or there is no id block, and the caller cannot tell. Callers should be able to learn whether the offset was recorded, so a missing entry can be noticed while writing. Existing calls must keep working unchanged.

SetObjPtr has two early exits, one when poIDBlock is null and one when _nObjId is below 1. Both leave a void method, so a caller that passes a bad id gets exactly the same response as one whose offset went through WriteInt32. The comment on the second exit even says such ids are ignored silently. For an offset table that is awkward: an object can end up without an entry, and nothing at the point of the call gives it away.

I want the method to answer with a bool: false from both exits, true once the offset has been passed to the block. Throwing for a bad id would be louder, but it would turn calls that pass quietly today into failures, which is too much for what is wanted here. A separate check before the call would make every caller repeat the two conditions and keep them in step with this method. The MAP file code calls SetObjPtr as a plain statement, once with 0 and once with nCurObjPtr as the offset. Both forms still compile when the result is ignored, and they still write the same values.

With a block present, SetObjPtr( 0, 1536 ) returns at the id check today and tells the caller nothing; afterwards it returns at the same check with false, and nMaxId is still not raised. SetObjPtr( 3, 1536 ) raises nMaxId to at least 3 and writes 1536 today, and afterwards does the same and returns true. An offset of 0 is an ordinary value here, so SetObjPtr( 3, 0 ) must also give true; the result speaks about the entry, not about the offset in it.

True has to be described carefully. It means that the value was handed to the block, which probably still buffers it, so it is no promise that the bytes are on disk. I say so in the returns text and reword the comment about silent ids, since it stops being accurate. A test should pin down false for ids 0 and -1 with nMaxId unchanged, false with a null block, and true for id 1 with both a zero and a non-zero offset.

@@ -53,14 +53,20 @@
          /// <param name="_nObjPtr">
          ///   offset
          /// </param>
-         public void SetObjPtr( int _nObjId, int _nObjPtr )
+         /// <returns>
+         ///   True if the offset was handed to the id block; false if nothing was
+         ///   recorded, because there is no id block or the object id is below 1.
+         ///   True does not mean that the entry has already reached the disk.
+         /// </returns>
+         public bool SetObjPtr( int _nObjId, int _nObjPtr )
          {
              if ( poIDBlock == null )
-                 return;
+                 return false;
 
-             // Ids are 1-based; zero or negative ids are ignored silently.
+             // Ids are 1-based; zero or negative ids have no entry in the table, so nothing is
+             // written and the caller gets false.
              if ( _nObjId < 1 )
-                 return;
+                 return false;
 
              // Block indexes come from byte offset / block size, truncated. For example, with
              // nBlockSize 512 and nMaxId 200: (199 * 4) / 512 = 1.55, so maxblock is 1. Id 300
@@ -80,6 +86,9 @@
              nMaxId = Math.Max( nMaxId, _nObjId );
 
               poIDBlock.WriteInt32( _nObjPtr );
+
+             // An offset of 0 counts as recorded like any other value.
+             return true;
          }
 
          /// <summary>
